A non-zero horizontal shift on either moving average currently makes the system look into the future: each bar's average is built from prices of later bars, so crosses and trend triggers in a backtest use data that did not exist yet, and the newest bars have no price to read.

The shift should move each average to the right, so a bar shows the average from that many bars earlier. Opening bars with no earlier average should have no value. FastBars and SlowBars should hold each bar's own price. Results with a shift of 0 must stay the same.

The horizontal shift is applied when the price is read. FastBars at a given index is filled from _fastPrice at index plus FastHShift, and SlowBars does the same with SlowHShift. All.Mov then averages those pre-shifted series at the current index. The comment beside the fast line even spells it out: with index 10 and a shift of 3, bar 10 takes the price from bar 13.

That is look-ahead. The file's opening comment says the cross signals and trend triggers are set from the FastMA and SlowMA outputs, so a signal on bar 10 rests on a price that is only known three bars later. Any historical run with a non-zero shift therefore looks better, or at least different, than it could be in live use. This matters more than a drawing error, because the lines are what the system trades on.

The other end of the data shows the same fault. Take 100 bars, indexed 0 to 99, and a fast shift of 3. Bar 97 asks for the price at index 100, which does not exist. What the series returns there is up to the platform, probably NaN, but in no case is it a usable price. So the bars nearest the present, the ones that matter when trading live, are exactly the ones without sound input.

The direction has to be reversed: a shift of 3 should move the line three bars to the right, so bar 10 shows the average that belongs to bar 7. The smallest way to do that would be to turn the plus into a minus in the price read. I decide against it because of the opening bars. With a shift of 3, bars 0 to 2 have no source price, and something would have to be written into FastBars for them.

Writing NaN there is risky, because an exponential average usually builds each value from the previous one. If All.Mov works that way, a few NaN prices at the start could carry through every later value. Repeating the price of bar 0 avoids that but invents a flat stretch of history and changes how the average starts. Neither is a good trade when the averaging does not need to know about the shift at all.

So I average first and shift afterwards. FastBars and SlowBars receive the price of their own bar, All.Mov runs over that clean input with the same index, period and type as it does now, and the result is kept in a per-bar series, FastAverage or SlowAverage. The value used for the line is then read from that series at the index less the shift. Since an average delayed by three bars is the average of prices delayed by three bars, apart from how it starts up, this gives the intended meaning of the setting without disturbing the calculation.

I also consider calling All.Mov directly with the reduced index and skipping the extra series. That would probably work, but it changes the sequence of indexes the averaging routine sees and skips the opening bars altogether, and I would have to be sure it holds no state that depends on being called at the current bar. Storing the averages keeps its calls in the present order. The two new series are declared as public properties in the same way as FastBars and SlowBars. Those have no assignment beside their declaration, so the platform probably supplies them, and I expect it to treat the new ones alike; that is worth confirming on first load.

The backward read goes in one small helper, GetDelayed, because both lines need the same rule about the opening bars. It subtracts the shift and returns NaN when the result is below zero, otherwise the stored value. Keeping the result in fastPrice and slowPrice means the vertical offset works as before, only on the delayed average. If the average at bar 7 is 1.2000 and the fast percent shift is 0.5, bar 10 now gets 1.2060, where today bar 10 starts from an average whose latest price comes from bar 13.

For the 100-bar case with a shift of 3, the new behaviour is easy to state. Bars 0, 1 and 2 are NaN, bar 3 shows the average from bar 0, bar 97 shows the one from bar 94, and bar 99 shows the one from bar 96. Nothing is read past the last bar. A shift larger than the whole history simply leaves the line empty, which is honest, since no average that old exists.

A shift of 0 must not change anything. Today index plus 0 reads the same bar; afterwards the price is read at the same bar, averaged with the same arguments, and fetched from the average series at the very index just written. The two paths give the same number. Users who have a non-zero shift will see different lines and different signals, and that is the point of the correction. Anything that reads FastBars or SlowBars directly will also find unshifted prices there.

The NaN opening bars feed into the cross detection and trend triggers. Ordinary comparisons with NaN are false, so a trend built on greater-than or less-than stays off there. For the cross I expect the same, but All.Cross should be checked at the first bar where both lines have a value, so that it does not report a cross merely because a line has appeared.

A test should pin down three things: that changing the price of a later bar never alters an earlier bar's outputs, that with a shift of 3 the fast line at bar 10 equals the unshifted line at bar 7, and that a shift of 0 reproduces the present values. Running it with different shifts on the two lines would catch a mix-up between them. The comments that describe reading ahead also have to be rewritten, since they would otherwise document the very behaviour being removed.

@@ -1,8 +1,9 @@
 /*
  * Builds a two moving-average crossover system drawn over the price chart. OnInitialize creates
  * the price series chosen by the parameters. OnCalculate runs once per bar index and does four
- * things in order. It shifts each price series horizontally. It averages the shifted prices. It
- * shifts each average vertically into the FastMA and SlowMA outputs. It then sets the cross
+ * things in order. It averages each price series. It delays each average by its horizontal shift,
+ * so that no bar depends on a later one. It shifts each delayed average vertically into the
+ * FastMA and SlowMA outputs. It then sets the cross
  * signals and trend triggers from those two outputs. SetBuySellTriggers comes last, so it reads
  * the signals written for the same bar.
  */
@@ -46,8 +47,8 @@
 ";
 
         /// <summary>
-        /// Set once in OnInitialize from the price-type parameters. OnCalculate reads them ahead by
-        /// the horizontal shift before averaging.
+        /// Set once in OnInitialize from the price-type parameters. OnCalculate reads them at the
+        /// current bar only; the horizontal shift is applied after averaging.
         /// </summary>
         private IDataSeries _slowPrice;
         private IDataSeries _fastPrice;
@@ -95,7 +96,9 @@
         public double FastVShiftPercent { get; set; }
 
         /// <summary>
-        /// Bar offset added to the read index; 0 reads the same bar, so the average is unshifted.
+        /// Number of bars the average is moved to the right. Each bar shows the average from this
+        /// many bars earlier; 0 leaves the average unshifted. Opening bars that have no average
+        /// that far back are NaN.
         /// </summary>
         [Parameter("Fast MA Horizontal Shift (# of Bars)",
             ParameterType.Integer,
@@ -143,6 +146,10 @@
             MaxValue = 9999)]
         public double SlowVShiftPercent { get; set; }
 
+        /// <summary>
+        /// Number of bars the average is moved to the right, with the same rules as FastHShift. The
+        /// two shifts are independent of each other.
+        /// </summary>
         [Parameter("Slow MA Horizontal Shift (# of Bars)",
             ParameterType.Integer,
             DefaultValue = 0,
@@ -179,12 +186,24 @@
         public ITriggerDataSeries MaShortTrend { get; set; }
 
         /// <summary>
-        /// Holds the horizontally shifted prices. All.Mov averages this series rather than
-        /// _fastPrice, so the shift carries into every value inside the averaging window.
+        /// Holds the selected price of each bar, without any shift. All.Mov averages this series
+        /// rather than _fastPrice.
         /// </summary>
         public IIndicatorDataSeries FastBars { get; set; }
 
         public IIndicatorDataSeries SlowBars { get; set; }
+
+        /// <summary>
+        /// Holds the average of each bar before the horizontal and vertical shifts. The horizontal
+        /// shift reads back into this series, so the averaging itself never sees a missing price
+        /// caused by the shift.
+        /// </summary>
+        public IIndicatorDataSeries FastAverage { get; set; }
+
+        /// <summary>
+        /// The slow counterpart of FastAverage.
+        /// </summary>
+        public IIndicatorDataSeries SlowAverage { get; set; }
 
         protected override void OnInitialize()
         {
@@ -195,13 +214,26 @@
             _c = CreateSeries(DataSeriesType.Close);
         }
 
+        /// <summary>
+        /// Returns the value the series held the given number of bars before index, or NaN when
+        /// that would be before the first bar.
+        /// </summary>
+        private static double GetDelayed(IIndicatorDataSeries series, int index, int shift)
+        {
+            var sourceIndex = index - shift;
+
+            return sourceIndex < 0 ? double.NaN : series[sourceIndex];
+        }
+
         protected override void OnCalculate(int index)
         {
-            // The read index moves forward by the shift. With index 10 and FastHShift 3, bar 10 of
-            // FastBars takes the price from bar 13.
-            FastBars[index] = _fastPrice[index + FastHShift];
-
-            var fastPrice = All.Mov(index, FastBars, FastPeriod, FastMAType);
+            // The price is averaged at its own bar, and only the finished average is shifted.
+            FastBars[index] = _fastPrice[index];
+            FastAverage[index] = All.Mov(index, FastBars, FastPeriod, FastMAType);
+
+            // The read index moves back by the shift. With index 10 and FastHShift 3, bar 10 shows
+            // the average from bar 7, and bars 0 to 2 are NaN.
+            var fastPrice = GetDelayed(FastAverage, index, FastHShift);
             // Both If arguments are evaluated before the call, but only the branch matching the
             // method is added. With an average of 1.2000 and a 0.5 percent shift, the result is
             // 1.2000 + 0.0060 = 1.2060. In pips mode, 20 pips with a SymbolPoint of 0.0001 adds
@@ -211,11 +243,12 @@
                                fastPrice * FastVShiftPercent / 100,
                                FastVShiftPips * (double)All.SymbolPoint());
 
-            // The slow line repeats the fast line's shift, average and vertical-offset steps,
-            // using its own parameters.
-            SlowBars[index] = _slowPrice[index + SlowHShift];
-
-            var slowPrice = All.Mov(index, SlowBars, SlowPeriod, SlowMAType);
+            // The slow line repeats the fast line's average, horizontal-shift and vertical-offset
+            // steps, using its own parameters.
+            SlowBars[index] = _slowPrice[index];
+            SlowAverage[index] = All.Mov(index, SlowBars, SlowPeriod, SlowMAType);
+
+            var slowPrice = GetDelayed(SlowAverage, index, SlowHShift);
             SlowMA[index] = slowPrice +
                             If(SlowVShiftMethod == VShiftMethod.Percent,
                                slowPrice * SlowVShiftPercent / 100,
